The discount form checks each field on its own but never compares them. A discounted amount larger than the LC amount is accepted, and the cost handed to the stored procedure then comes out negative. A To Date earlier than the From Date is accepted as well.

Adding or editing a discount should fail validation in both cases, with a clear message against the discounted amount or the To Date. Equal amounts and a period that starts and ends on the same day stay valid. Records already saved with such values must not be blocked from deletion by these rules.

The model describes its validation entirely through attributes on single properties. Discounted_Amount has to be present and match a digits-and-decimals pattern, and To_Date has to be present. Neither attribute knows anything about another field, so two values that are fine separately but contradict each other pass together.

The amounts matter most, because the difference between them is what gets stored. Both calls to spManipulateDiscount pass model.LC_Amount minus model.Discounted_Amount as the cost, and the existing comment says outright that the Discount property is not used for it. Nothing around those calls looks at the sign of the result. The dates are passed straight through as From_Date and To_Date in the same argument list, again with no comparison between them.

Take an LC amount of 100000.00 and a discounted amount of 100500.00. Both match the pattern today, and the procedure receives a cost of -500.00. With the new rule the model yields the message "Discounted Amount must not be greater than LC Amount" against Discounted_Amount. The pair already quoted in the comment, 100000.00 and 98500.00, still gives 1500.00 and raises no message.

For the dates, take 10 March 2014 as From_Date and 1 March 2014 as To_Date. Today both satisfy Required and travel on to the procedure. Under the new rule the model reports "To Date must not be earlier than From Date" against To_Date. If both dates are 10 March 2014, the comparison is false and the record passes. I compare only the calendar date, so a time of day that happens to come along with one of the values cannot turn a one-day period into an error.

I implement IValidatableObject on the model because that is the DataAnnotations hook for rules spanning several properties, and the file already relies on that namespace for Required and the pattern checks. The controller binds DiscountModel from the request through a model binder, so the rules should take effect in the same step as the attributes. Each result names the member it belongs to, which lets the message appear beside the right field instead of only in a general summary.

The alternative the code itself suggests is another return code from ManipulateDiscount, next to the 2 that signals a duplicate. I don't want that. The controller stores that integer and acts on it, and a code it has never met would probably be handled as something else. It would also give one number for two different mistakes, where the user needs to know which field to correct. A pair of custom attributes would work too, but each would have to look up the other property by name, which is more machinery than two comparisons deserve.

The subtraction now matters in three places: the two procedure calls and the amount rule. I put it in a small private method, GetDiscountCost, so that the value being checked is exactly the value being sent. The result for the procedure is the same nullable decimal as before, including null when either amount is missing. The explanation about the Discount property moves to that method, because it describes the calculation and not just the delete branch where it sits now.

Missing values need some care, since Required already covers them. If an amount is null, the cost is null, and a lifted comparison of null with zero is false, so no second message appears. For the dates I test HasValue on both before comparing. An empty field therefore gets its own message from Required and nothing further from these rules.

Deletion is the case I most want to keep open. A record saved with a negative cost or a reversed period may already exist, and removing it should be easy. ManipulateDiscount treats the flag "D" as a delete, so Validate ends at once when Flag holds that value. Any other flag gets both checks, including an edit. That has a visible consequence: someone who opens such an old record and changes only another field is now asked to correct the amount or the date before the edit validates. I think that is right, because saving it again would send the same bad values.

Two points outside this class still have to be checked. The first is whether the controller action looks at ModelState before it calls ManipulateDiscount, because the rules only report and do not themselves stop a call made directly with an unvalidated model. The second is whether Flag is filled during binding or assigned later in the action; if it comes later, a delete that posts contradictory values would carry these messages in ModelState. Neither affects what the procedure receives from ManipulateDiscount.

There is also a limit to accept. These rules run on the server, and IValidatableObject offers nothing to client-side validation, so the user sees the messages after submitting and not while typing. Both rules can be reported in one pass, because the method carries on after the first failure. The framework probably evaluates them only once the single-field attributes have passed, in which case a form with an empty field shows the Required message first and the cross-field one on the next attempt.

A test can build a DiscountModel and enumerate Validate directly, without a database. It should pin down that 100000.00 against 100500.00 gives exactly one result naming Discounted_Amount, that equal amounts give none, and that reversed dates give one result naming To_Date. Both mistakes together should give two results. Same-day dates with an earlier time in To_Date should give none, null amounts and dates should give none, and the contradictory model with Flag set to "D" should give none while flags "A" and "E" both report it.

@@ -1,6 +1,8 @@
 /*
  * Adds, edits and deletes letter-of-credit discount records through a stored procedure, and reads
  * them back in full or month by month. DiscountModel carries the form fields and their validation.
+ * Besides the rules on single fields, a discounted amount above the LC amount and a To Date before
+ * the From Date fail validation, except on a delete.
  * ManipulateDiscount first rejects an LC number that another row already uses, returning code 2.
  * Otherwise it hands the values, together with the current user, time and network address, to
  * spManipulateDiscount. Each method uses its own short-lived database context.
@@ -15,7 +17,7 @@
 
 namespace LANNOTRO.Models
 {
-    public class DiscountModel : Disposable
+    public class DiscountModel : Disposable, IValidatableObject
     {
         public int Discount_Id { get; set; }
 
@@ -43,6 +45,10 @@
         [RegularExpression(@"\d{0,16}(\.\d{0,2})?", ErrorMessage = "Please enter in the format of 0000000000000000.00")]
         public decimal? LC_Amount { get; set; }
 
+        /// <summary>
+        /// Must not be greater than LC_Amount, because the difference is stored as the cost of the
+        /// discount. Equal amounts are allowed and give a cost of zero. See Validate.
+        /// </summary>
         [Required(ErrorMessage = "Discounted Amount is required")]
         [RegularExpression(@"\d{0,16}(\.\d{0,2})?", ErrorMessage = "Please enter in the format of 0000000000000000.00")]
         public decimal? Discounted_Amount { get; set; }
@@ -51,6 +57,10 @@
         public int? Currency_Id { get; set; }
         [Required(ErrorMessage = "From Date is required")]
         public DateTime? From_Date { get; set; }
+
+        /// <summary>
+        /// Must not be earlier than From_Date. Both may fall on the same day. See Validate.
+        /// </summary>
         [Required(ErrorMessage = "To Date is required")]
         public DateTime? To_Date { get; set; }
 
@@ -62,6 +72,49 @@
         public DateTime Action_DateTime { get; set; }
 
         public string Action_MAC_Address { get; set; }
+
+        /// <summary>
+        /// Checks the rules that compare two fields with each other. Each result names the field
+        /// to correct, so its message can be shown beside that field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A delete is not held to these rules, so a record that was stored with contradictory
+            // values can still be removed.
+            if (Flag == "D")
+                yield break;
+
+            // A missing amount makes the cost null and this comparison false, which leaves the
+            // message to the Required attribute.
+            if (GetDiscountCost() < 0)
+            {
+                yield return new ValidationResult("Discounted Amount must not be greater than LC Amount", new[] { "Discounted_Amount" });
+            }
+
+            if (IsPeriodReversed())
+            {
+                yield return new ValidationResult("To Date must not be earlier than From Date", new[] { "To_Date" });
+            }
+        }
+
+        /// <summary>
+        /// The cost that is stored: LC_Amount minus Discounted_Amount, not the Discount property.
+        /// For example, 100000.00 minus 98500.00 gives 1500.00. If either amount is null, the
+        /// difference is null.
+        /// </summary>
+        private decimal? GetDiscountCost()
+        {
+            return LC_Amount - Discounted_Amount;
+        }
+
+        /// <summary>
+        /// True when both dates are present and To_Date falls on an earlier day than From_Date. The
+        /// time of day is ignored.
+        /// </summary>
+        private Boolean IsPeriodReversed()
+        {
+            return From_Date.HasValue && To_Date.HasValue && To_Date.Value.Date < From_Date.Value.Date;
+        }
 
         /// <summary>
         /// Returns 2 for a duplicate LC number, otherwise the procedure's Result code. The out
@@ -80,10 +133,8 @@
                     lcNo = context.LANNOTRO_tbl_Discount_T.Where(a => a.Discount_Id == model.Discount_Id).Select(a => a.LC_No).FirstOrDefault();
                     if (model.Flag == "D")
                     {
-                        // The procedure receives LC_Amount minus Discounted_Amount, not the
-                        // Discount property. For example, 100000.00 minus 98500.00 gives 1500.00.
-                        // If either amount is null, the difference is null.
-                        context.spManipulateDiscount(model.Flag, model.Discount_Id, model.LANNOTRO_Ref_No, model.LC_No, model.Country_Id, model.Bank_Id, model.Company_Id, model.LC_Amount, model.Discounted_Amount, (model.LC_Amount - model.Discounted_Amount), model.Currency_Id, model.From_Date, model.To_Date,
+                        // The procedure receives the calculated cost, not the Discount property.
+                        context.spManipulateDiscount(model.Flag, model.Discount_Id, model.LANNOTRO_Ref_No, model.LC_No, model.Country_Id, model.Bank_Id, model.Company_Id, model.LC_Amount, model.Discounted_Amount, model.GetDiscountCost(), model.Currency_Id, model.From_Date, model.To_Date,
                                                DropDownModel.GetUserName(), DateTime.Now, NetworkRepository.GetIPAddress(), obj);
                     }
                     else if (!CheckDuplicate(model.LC_No, model.Discount_Id, (model.Flag == "A" ? false : true)))
@@ -91,7 +142,7 @@
                         // Only flag "A" checks against all rows. Other flags leave out this
                         // Discount_Id, so saving an edit with an unchanged LC number is not
                         // treated as a duplicate.
-                        context.spManipulateDiscount(model.Flag, model.Discount_Id, model.LANNOTRO_Ref_No, model.LC_No, model.Country_Id, model.Bank_Id, model.Company_Id, model.LC_Amount, model.Discounted_Amount, (model.LC_Amount - model.Discounted_Amount), model.Currency_Id, model.From_Date, model.To_Date,
+                        context.spManipulateDiscount(model.Flag, model.Discount_Id, model.LANNOTRO_Ref_No, model.LC_No, model.Country_Id, model.Bank_Id, model.Company_Id, model.LC_Amount, model.Discounted_Amount, model.GetDiscountCost(), model.Currency_Id, model.From_Date, model.To_Date,
                                                            DropDownModel.GetUserName(), DateTime.Now, NetworkRepository.GetIPAddress(), obj);
                     }
                     else
